The onboarding tests never press the carousel's right button to move forward. The carousel test only swipes with the position command, steps back with the left button and closes from the first page. Nothing checks that the right button advances one page at a time, that the left button appears once the first page is left, or that the right button closes from the last page.

The press helper is also local to that one test, and the welcome test builds its Discover press by hand. Wanted: a forward walk through a three-page carousel, and one shared way to press buttons.

The carousel test has a local function that runs a command from the feature shell's view model on the main thread. With it the test checks position 0, swipes to position 1 through PositionChangedCommand, goes back with LeftButtonCommand, and closes by pressing left again. The right button appears in only two assertions. One says that at position 1 it is the close command. The other says that back at position 0 it is not. No test ever executes the right button, so the forward path a user takes most often is untested.

There is a second gap. The carousel in that test has only two pages, so position 1 is both "the page after the first" and "the last page". A model that jumped straight to the end, or that made every page after the first a closing page, would still pass. Three pages separate a middle page from the last one. At the middle page the right button must still be a forward command and the left button must be visible. Only at position 2 may the right button become CloseOnboardingCommand.

To write that test cleanly I need the press helper outside the carousel test. I make it a class-level static with the view model as its first argument. I make it generic over the view model type, so the lambda that picks the command is typed by the first argument. The welcome test's Discover press then goes through the same helper: Press(welcome, w => w.DiscoverCommand). Without this it would keep its hand-built lambda that casts BindingContext twice. It still runs on the main thread and still returns a completed task, as the inline lambda does today.

Holding the welcome shell's view model in the variable, instead of the page, also removes the repeated cast on the Content check. What is asserted does not change. The single popup must still be a WelcomePageShell, and its Content must still be an IntroductionView.

The same reasoning gives a small helper for the pattern "exactly one popup, it is a FeaturePageShell, give me its view model". That pattern appears in the first test after the group is registered later, in the carousel test, and again in the new test. Folding it into one place keeps the Assert.Single and Assert.IsType checks exactly as strict as they are now. It only stops the three copies from drifting apart.

The alternative is to leave the carousel test's local function where it is and copy it into the new test. That would give two identical closures over different features variables, and the welcome press would still be the odd one out. Another option is a helper that takes only the command. That would force every call site to write the view-model lookup itself, which is exactly the noise the local function was hiding. The generic static keeps call sites as short as they are today.

The new test follows the carousel test's setup. It calls ConfiguredForItsBrand, shows with NotSeenAllButWelcome and closes, so the configured feature pages count as seen without touching the welcome. Then it registers three fresh pages from NewPage under a GUID-named group. The views are General, TeleCare, General. The carousel test already relies on registration order matching carousel order: registering general and then telecare puts a TeleCareOnBoardingView at position 1. So I expect TeleCare at position 1 and General at position 2.

For the stack itself I check that each of the three paths is contained in StackOfPagesToShow, and I do not compare in order. The property is named as a stack, and I do not want the test to depend on whether it yields in push order or pop order. The first test compares a single-element stack, so order never mattered there.

Here is the example I want pinned. After Show, CurrentContentViewPosition is 0. One right press moves it to 1, CurrentView is a TeleCareOnBoardingView, IsLeftButtonVisible is true, and RightButtonCommand is still not the close command. A second right press gives position 2 with a GeneralOnBoardingView, and now RightButtonCommand is CloseOnboardingCommand. A third press empties Popups. Under a model that mistakenly closed on any right press past the first page, the second press would already leave Popups empty. The position-2 assertions would then fail, and the two-page test could never show that.

The right press passes no argument, so the helper's optional argument defaults to null, just as the left presses in the carousel test do today. PositionChangedCommand still receives 1 as before, now through the shared helper with features as its first argument. The carousel test's own assertions stay word for word. Its two left presses, its Same and NotSame checks and its final Assert.Empty(Popups) are unchanged. Only the way it obtains features and calls Press differs.

The local function named its command type System.Windows.Input.ICommand in full. The shared helper is a class member that readers will scan more often, so I import System.Windows.Input and write ICommand. Nothing else in the file uses an ICommand from another namespace, so there is no clash.

Placement matters slightly because of attributes. I put the new test just before the carousel test, moving that test's existing [Fact] onto the new method and giving the carousel test a [Fact] of its own. The new test and the carousel test each also create their group with a GUID suffix and use NewPage paths that no earlier test can have marked as seen. The order in which xUnit runs them therefore does not matter. Whichever runs first, ConfiguredForItsBrand clears leftover popups and the NotSeenAllButWelcome show consumes whatever feature pages remain unseen, so only that test's own new paths are pending.

@@ -16,6 +16,7 @@
 using DRALADEX.Core.Services.DBManager;
 using DRALADEX.Core.Views.OnBoarding;
 using Mopups.Services;
+using System.Windows.Input;
 using static Component.Onboarding.Tests.Partner;
 
 namespace Component.Onboarding.Tests;
@@ -38,6 +39,14 @@
     /// instead.
     /// </summary>
     private static void CloseAll() => StartedApp.OnMainThread(() => MopupService.Instance.PopupStack.Count > 0 ? MopupService.Instance.PopAllAsync() : Task.CompletedTask);
+
+    /// <summary>The feature shell's view model when that shell is the only popup shown.</summary>
+    private static FeaturePageShellViewModel ShownFeatures()
+        => (FeaturePageShellViewModel)Assert.IsType<FeaturePageShell>(Assert.Single(Popups)).BindingContext;
+
+    /// <summary>Presses one of a shell's buttons on the main thread, as a tap would.</summary>
+    private static void Press<TViewModel>(TViewModel viewModel, Func<TViewModel, ICommand> button, object? argument = null)
+        => StartedApp.OnMainThread(() => { button(viewModel).Execute(argument); return Task.CompletedTask; });
 
     /// <summary>A page not seen yet: one of the app's onboarding views under a path of its own.</summary>
     private static string NewPage<TView>() where TView : View
@@ -77,11 +86,11 @@
         // Full scope shows the welcome even if it was seen before, so exactly one popup is
         // expected: the welcome shell with the introduction view as its content.
         Show(OnboardingScope.Full);
-        var welcome = Assert.IsType<WelcomePageShell>(Assert.Single(Popups));
-        Assert.IsType<IntroductionView>(((WelcomePageShellViewModel)welcome.BindingContext).Content);
+        var welcome = (WelcomePageShellViewModel)Assert.IsType<WelcomePageShell>(Assert.Single(Popups)).BindingContext;
+        Assert.IsType<IntroductionView>(welcome.Content);
         // Discover pushes the feature shell on top of the welcome, which is why the next line
         // reads the last popup rather than a single one.
-        StartedApp.OnMainThread(() => { ((WelcomePageShellViewModel)welcome.BindingContext).DiscoverCommand.Execute(null); return Task.CompletedTask; });
+        Press(welcome, w => w.DiscoverCommand);
         var features = (FeaturePageShellViewModel)Assert.IsType<FeaturePageShell>(Popups[^1]).BindingContext;
         Assert.Contains(features.OnboardingContentViews, view => view is GeneralOnBoardingView);
         CloseAll();
@@ -97,7 +106,7 @@
         Show();
         // Only the newly registered page is unseen, so the feature shell comes alone without a
         // welcome, and its stack holds just that path.
-        features = (FeaturePageShellViewModel)Assert.IsType<FeaturePageShell>(Assert.Single(Popups)).BindingContext;
+        features = ShownFeatures();
         Assert.Equal([later], features.StackOfPagesToShow);
         CloseAll();
     }
@@ -126,6 +135,38 @@
     }
 
     [Fact]
+    public void TheRightButtonWalksForwardThroughThePagesAndClosesOnTheLast()
+    {
+        ConfiguredForItsBrand();
+        // As in the carousel test, the configured feature pages are consumed first so only the
+        // three pages registered here are unseen.
+        Show(OnboardingScope.NotSeenAllButWelcome);
+        CloseAll();
+        var group = "forward-" + Guid.NewGuid().ToString("N");
+        var pages = new[] { NewPage<GeneralOnBoardingView>(), NewPage<TeleCareOnBoardingView>(), NewPage<GeneralOnBoardingView>() };
+        StartedApp.OnMainThread(() => Onboarding.RegisterOnboardingPages(group, pages));
+        Show();
+        var features = ShownFeatures();
+        Assert.All(pages, page => Assert.Contains(page, features.StackOfPagesToShow));
+
+        // Each forward press moves one page on, and the left button shows once the first page is left.
+        Assert.Equal(0, features.CurrentContentViewPosition);
+        Press(features, f => f.RightButtonCommand);
+        Assert.Equal(1, features.CurrentContentViewPosition);
+        Assert.IsType<TeleCareOnBoardingView>(features.CurrentView);
+        Assert.True(features.IsLeftButtonVisible);
+        Assert.NotSame(features.CloseOnboardingCommand, features.RightButtonCommand);
+        Press(features, f => f.RightButtonCommand);
+        Assert.Equal(2, features.CurrentContentViewPosition);
+        Assert.IsType<GeneralOnBoardingView>(features.CurrentView);
+
+        // On the last page the right button closes, so one more press empties the popup stack.
+        Assert.Same(features.CloseOnboardingCommand, features.RightButtonCommand);
+        Press(features, f => f.RightButtonCommand);
+        Assert.Empty(Popups);
+    }
+
+    [Fact]
     public void TheCarouselButtonsFollowThePositionAndCloseAtEitherEnd()
     {
         ConfiguredForItsBrand();
@@ -137,24 +178,22 @@
         var (general, telecare) = (NewPage<GeneralOnBoardingView>(), NewPage<TeleCareOnBoardingView>());
         StartedApp.OnMainThread(() => Onboarding.RegisterOnboardingPages(group, general, telecare));
         Show();
-        var features = (FeaturePageShellViewModel)Assert.IsType<FeaturePageShell>(Assert.Single(Popups)).BindingContext;
-        void Press(Func<FeaturePageShellViewModel, System.Windows.Input.ICommand> button, object? argument = null)
-            => StartedApp.OnMainThread(() => { button(features).Execute(argument); return Task.CompletedTask; });
+        var features = ShownFeatures();
 
         // At position 0 the left button is hidden but still bound to closing.
         Assert.False(features.IsLeftButtonVisible);
         Assert.Same(features.CloseOnboardingCommand, features.LeftButtonCommand);
         // The carousel reports the page swiped to.
-        Press(f => f.PositionChangedCommand, 1);
+        Press(features, f => f.PositionChangedCommand, 1);
         Assert.IsType<TeleCareOnBoardingView>(features.CurrentView);
         Assert.Same(features.CloseOnboardingCommand, features.RightButtonCommand);
 
         // Going back to position 0 gives the right button its forward command again.
-        Press(f => f.LeftButtonCommand);
+        Press(features, f => f.LeftButtonCommand);
         Assert.NotSame(features.CloseOnboardingCommand, features.RightButtonCommand);
         Assert.Equal(0, features.CurrentContentViewPosition);
         // Pressing left on the first page runs the close command and empties the popup stack.
-        Press(f => f.LeftButtonCommand);
+        Press(features, f => f.LeftButtonCommand);
         Assert.Empty(Popups);
     }
 }
